When an item's SKU comes back in several result rows, for example once per barcode, the component search can still offer codes it should hide. A SKU the caller has already captured can leave a row behind, and picking one row leaves its siblings available, so the same SKU can be picked twice from one search. Every row of a captured or picked SKU should leave the results, so that no SKU is handed back twice.

Three places take rows out of gCodigos, and two of them go wrong when one Id_Num_SKU sits in more than one row. The removal of captured codes walks gCodigos.Rows directly and deletes from that same collection as it goes. The contador and totalregistros pair only limits how many steps the walk takes; it does nothing about the rows moving up after a deletion. The double-click handler has a simpler gap: it deletes e.Row and nothing else, although its own comment promises that the same code cannot be picked twice from one search.

Take a captured SKU 10 and results holding 10 with barcode 750001, 10 with barcode 750002, and 20. Today totalregistros is 3. The first step deletes the 750001 row, which moves 750002 into first position. If the grid enumerates by position, as the counter suggests it probably does, the next step lands on 20 and 750002 stays on offer. If the enumerator objects to the change instead, the walk fails partway, which is no better. Walking a copied list visits all three rows whatever gets deleted, so both rows of SKU 10 go and only 20 is left.

For the double click, take SKU 30 with barcodes 750101 and 750102. Picking the first today puts it in gSeleccion and removes that row alone, so a second double click on 750102 adds SKU 30 again. Once the handler removes every row whose Id_Num_SKU equals the chosen one, both leave together. The picked entry still carries the barcode and description of the row that was double-clicked. The visible consequence is that a user can no longer take two barcodes of one SKU from a single search. That matches the removal of captured codes, which already compares by SKU and ignores the barcode.

I considered keeping the live walk and going backwards by index, which also survives deletions, but copying the rows with Cast and ToList is shorter and makes the counter unnecessary. I also considered comparing barcodes in the double click, but that would keep the duplicate SKU possible, which is exactly what the comment rules out. In the capture removal I leave UpdateData where it is, right after each deletion; in the double click it stays as the single call at the end. The handler already has the SKU as text in strCodigo, so converting that once is enough for the comparison.

The form that opens this one passes in its captured codes and attaches two handlers to CodSeleccionados, so a repeated SKU would reach both of them. Tests should pin down a captured SKU filling two adjacent rows, a captured SKU in the last row, and a double click on one of two rows sharing a SKU, checking that one picked entry results and that rows of other SKUs stay. A SKU with a single row should behave as it does now.

@@ -58,14 +58,9 @@
                     int idsku;
                     idsku = Convert.ToInt32(oFila["Id_Num_SKU"]);
 
-                    int totalregistros;
-                    // The row count is taken before the inner loop, so the scan stops after that
-                    // many steps even while rows are being deleted.
-                    totalregistros = gCodigos.Rows.Count;
-                    int contador;
-                    contador = 1;
-
-                    foreach (UltraGridRow oFilaGrid in gCodigos.Rows)
+                    // A SKU can fill several rows, one per barcode. The rows are copied to a list
+                    // first, so a deletion never makes the scan miss the row that follows it.
+                    foreach (UltraGridRow oFilaGrid in gCodigos.Rows.Cast<UltraGridRow>().ToList())
                     {
                         int idsku2;
                         idsku2 = Convert.ToInt32(oFilaGrid.Cells["Id_Num_SKU"].Value);
@@ -75,12 +70,6 @@
                             oFilaGrid.Delete(false);
                             // Commits each deletion to the bound table right away.
                             gCodigos.UpdateData();
-                        }
-
-                        contador++;
-                        if (contador > totalregistros)
-                        {
-                            break;
                         }
                     }
                 }
@@ -321,9 +310,14 @@
                 nuevoRegistro.Cells["Desc_Codigo"].Value = strCajas;
 
 
-                // The chosen row leaves the results, so the same code cannot be picked twice from
-                // one search.
-                e.Row.Delete(false);
+                // Every row with the chosen SKU leaves the results, whatever its barcode, so the
+                // same code cannot be picked twice from one search.
+                int idsku = Convert.ToInt32(strCodigo);
+                foreach (UltraGridRow oFilaGrid in gCodigos.Rows.Cast<UltraGridRow>().ToList())
+                {
+                    if (Convert.ToInt32(oFilaGrid.Cells["Id_Num_SKU"].Value) == idsku)
+                        oFilaGrid.Delete(false);
+                }
                 gCodigos.UpdateData();
             }
             catch { }
